The search window only works well with the mouse. Pressing Enter always runs the search again, even when the user has moved into the results grid to pick a row. That search replaces the rows they were looking at. Escape does nothing. Enter on a highlighted result should choose it, just like a double-click or Aceptar. Escape should close the window without choosing anything, so a search can be done entirely from the keyboard.

Today the constructor sets AcceptButton to btnBuscar, so the form treats Enter as a click on Buscar wherever the focus is. The comment above that line only speaks of the text box, but the rule covers the grid too. When the focus is in sp_bus and the user presses Enter, Consultar runs again. It builds a fresh request from txtValor and rebinds sp_bus.DataSource, so the row the user had highlighted is lost and nothing is chosen. Choosing is only possible through btnAceptar or a double-click, both of which call Elegir. No key closes the window, because there is no CancelButton and no key handling at all.

I could hook sp_bus.KeyDown. But the AcceptButton handling happens in the form's dialog-key processing, and I would rather not depend on whether the grid claims Enter as an input key. Overriding ProcessDialogKey on the form puts the decision in the same place the AcceptButton logic lives. If the key is exactly Keys.Enter and sp_bus.ContainsFocus is true, I call Elegir and return true, so base.ProcessDialogKey never gets to click Buscar. In every other focus, Enter falls through to the base, and the text box keeps searching as before. I check ContainsFocus rather than Focused, because the grid probably hosts child editor controls while a cell is active. I also keep AcceptButton as it is, so the text box behaviour stays the same.

For Escape I close the window and activate _propietario, mirroring the tail of Elegir but without invoking Exportar. _propietario may be null, and the null-conditional call already handles that. Comparing keyData with Keys.Escape and Keys.Enter exactly means that combinations with Shift or Control still go to the base as today. The constructor comment needs mending, since Enter no longer runs a search everywhere.

Take a concrete case. The user searches for a name, tabs into the grid and arrows down to the second row. Today, Enter sends the same text to Buscar again and rebinds the grid, and the window stays open with nothing exported. With the new lines, Enter calls Elegir. Exportar receives a one-row DataSet holding that second row, and the window closes. If the grid has focus but no active row, Elegir returns early and the window stays open. I still return true in that case, so an empty-handed Enter does not trigger a fresh search. Escape from anywhere closes the window, and Exportar is never raised.

A test can open the window through the existing caller, fill the grid with a stub Buscar, and activate a row. It should then check that Enter with the grid focused raises Exportar once, with that row's values, and closes the form. It should also check that Enter in txtValor still calls Buscar, and that Escape closes the form without Exportar firing. One point still needs checking: while a grid cell is in edit mode, UltraGrid probably consumes Escape itself to cancel the edit, so the window would only close on a second Escape. That seems acceptable.

@@ -54,7 +54,8 @@
             panel.Controls.Add(btnAceptar);
             Controls.Add(sp_bus);
             Controls.Add(panel);
-            // Pressing Enter in the text box runs a search.
+            // Pressing Enter in the text box runs a search; in the grid it chooses the active row
+            // (see ProcessDialogKey), and Escape closes the window without a choice.
             AcceptButton = btnBuscar;
             btnBuscar.Click += (s, e) => Consultar();
             btnAceptar.Click += (s, e) => Elegir();
@@ -106,5 +107,24 @@
             Close();
             _propietario?.Activate();
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter while the grid has the focus chooses the active row instead of searching
+            // again, which would replace the rows the user is looking at.
+            if (keyData == Keys.Enter && sp_bus.ContainsFocus)
+            {
+                Elegir();
+                return true;
+            }
+            // Escape leaves without handing anything to Exportar.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                _propietario?.Activate();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
